When loading the data for a visit note fails, FormHMRule is left as it was, with no sign of what happened and no way to try again. Nothing shows that a load is in progress either. If Init is called for a second note while the first is still loading, both loads run against the same control, and whichever ends first builds the screen.

The form should say when it is loading, say when loading failed and offer a retry, and show only the note last asked for. Rules on screen should not be editable until that note is displayed.

Init does three things today. It clears the loaded mark for ListProcedure on the note's ObjectContext, calls LoadDataAsync on the hosted control, and attaches a continuation that runs on the caller's synchronization context. The continuation asks ExceptionUI.HandleTaskException about the finished task and returns if the answer is true; otherwise it calls LoadUI. Nothing in the form remembers which note was asked for or that a load is under way.

That gives two separate weaknesses. The first is the failure path: when HandleTaskException returns true, the continuation simply leaves. HandleTaskException probably shows the error to the user, but once that is dismissed the form holds either an empty control or the screen of an earlier note, and the only way forward is for some caller to run Init again. The waiting time before that is equally silent.

The second is overlap. Take Init(A) followed by Init(B) while A is still loading. Under the present lines the control gets two LoadDataAsync calls, and each continuation calls LoadUI by itself. If A finishes first, LoadUI runs while B is still filling the same control. If B finishes first, A's later completion calls LoadUI once more, on whatever the control then holds. Which note ends up on screen depends on timing.

An obvious cure for the overlap is a counter that lets a stale continuation skip LoadUI. I reject it, because it only silences the older continuation. Both loads would still write into one ControlHMRule, and if A's data lands after B's, skipping A's LoadUI does not bring B's data back. Loads have to take turns. So Init records the note in _visitNote, and if _loadRunning is set it only raises _reloadRequested and returns.

With that, the same Init(A), Init(B) sequence goes differently. The first call starts A and sets _loadRunning to true. The second sets _visitNote to B and _reloadRequested to true, and starts nothing. When A ends, the continuation sees the request, skips LoadUI, and schedules a load for B. LoadUI runs once, with B as the only note loaded last. A third call for C during A's load would overwrite B, so B is never loaded at all, which is what "the note last asked for" means.

I use a flag for the request and do not compare notes. A caller may run Init again with the same note precisely because it wants fresh data, and today that does cause another load. A reference comparison would drop that request silently, whereas the flag honours it.

How the waiting load is started needs care. The continuation is itself a task on the scheduler taken from the UI context, so TaskScheduler.Current inside it is that scheduler. If LoadDataAsync uses a plain StartNew internally, which I would have to check, a load started straight from the continuation would run on the UI thread and freeze the form. Posting StartLoad to the current synchronization context makes it run outside the task, under the same conditions as a direct Init call. Until that posted call arrives _loadRunning stays true, so an Init that slips in between just updates _visitNote.

The order at the top of the continuation matters too. HandleTaskException may open a modal message, and that pumps messages, so another Init can arrive while it is up. I therefore call it before touching _loadRunning; the reentrant Init is then recorded as a request and picked up right after. It is called for a superseded load as well, so a failure of A is still handled as it is now, even though B follows.

StartLoad clears both flags first and sets _loadRunning only after the continuation is attached. If LoadDataAsync throws directly, or there is no synchronization context to build a scheduler from, the exception reaches the caller of Init as today and the form does not believe forever that a load is running. Setting the flag late is safe because the continuation is posted to the UI thread and cannot run before StartLoad returns. The UnMarkAsLoaded call moves into StartLoad, so a queued note or a retry also gets its mark cleared immediately before its own load.

For the display I add a thin strip docked to the top of the content panel, with a text and a retry button. The control is docked to fill, and because the strip is added after it, the strip takes its height first and the control gets the rest. The strip starts hidden, so a form that is constructed but not yet initialised looks the same as now. I prefer this to a message box because HandleTaskException probably already shows something modal, and a second dialog could not stay on screen as the place to retry from.

While the strip is visible the control is disabled. On a second Init it still shows the previous note's rules while its data is being replaced, and after a failure it may still show them; changing them at that moment would be working on the wrong note. It is enabled again just before LoadUI, not after, so if LoadUI decides for its own reasons to disable the control, that decision stands. Hiding the strip before LoadUI also means an exception from LoadUI does not leave "Loading..." on screen.

One thing remains to be checked. The designer code sets Enabled to false on the form itself, and a button on a disabled form cannot be clicked. The hosted control sits in the same form and would be just as dead, so something else, probably the base form or the caller, must enable it in normal use. I leave that setting alone, but it is worth confirming that it is switched on before a load can fail and not only after a successful one.

Take a failing load as a second example. Today Init(A) with a faulted task ends at the return, leaving the control enabled and no text anywhere. Afterwards the strip reads "The data could not be loaded.", the retry button is visible and the control is disabled. Pressing the button runs StartLoad for _visitNote, still A, and the strip changes to "Loading..." with the button hidden, so it cannot be pressed twice. If that load succeeds, the strip disappears and LoadUI runs.

Tests should pin down the sequences and not the layout. With a load whose completion is controlled, two calls to Init must lead to one LoadUI, after the second note's load, and the second LoadDataAsync must not begin before the first has ended. Repeating the same note during a load must still load it again. A failed load must leave the retry offered and the control disabled, and a retry that succeeds must restore both. Init keeps its signature, so existing callers compile as they are; what they can notice is the strip, the disabled control, and that a superseded note is no longer drawn.

@@ -2,7 +2,10 @@
  * Hosts a ControlHMRule in FNC display mode for one visit note and re-raises the control's three
  * change events as events of the form. The constructor only builds the controls. The caller then
  * calls Init, which loads data in the background with the note's read-only context and builds the
- * control's UI on the caller's thread. Each control event passes through a private handler to the
+ * control's UI on the caller's thread. While a load runs, a status strip says so and the control
+ * is disabled; after a failed load the strip offers a retry. When Init is called during a load,
+ * the new load waits for the running one, and only the note last asked for is shown.
+ * Each control event passes through a private handler to the
  * matching public On method, which raises the form's own event with the form as sender. The
  * designer leaves the form disabled.
  */
@@ -64,6 +67,10 @@
         private void InitializeComponent()
         {
             this._controlHMRule = new ControlHMRule();
+            this._panelStatus = new System.Windows.Forms.Panel();
+            this._labelStatus = new System.Windows.Forms.Label();
+            this._buttonRetry = new System.Windows.Forms.Button();
+            this._panelStatus.SuspendLayout();
             this.toolStripContainer.ContentPanel.SuspendLayout();
             this.toolStripContainer.SuspendLayout();
             this.SuspendLayout();
@@ -72,6 +79,7 @@
             // 
             this.toolStripContainer.BottomToolStripPanelVisible = true;
             this.toolStripContainer.ContentPanel.Controls.Add(this._controlHMRule);
+            this.toolStripContainer.ContentPanel.Controls.Add(this._panelStatus);
             this.toolStripContainer.ContentPanel.Size = new System.Drawing.Size(672, 471);
             this.toolStripContainer.LeftToolStripPanelVisible = true;
             this.toolStripContainer.RightToolStripPanelVisible = true;
@@ -92,6 +100,33 @@
             this._controlHMRule.VisitPIModified += new System.EventHandler(this._controlHMRule_VisitPIModified);
             this._controlHMRule.VisitHMHxModified += new EventHandler(this._controlHMRule_VisitHMHxModified);
             // 
+            // _panelStatus
+            // 
+            this._panelStatus.Controls.Add(this._labelStatus);
+            this._panelStatus.Controls.Add(this._buttonRetry);
+            this._panelStatus.Dock = System.Windows.Forms.DockStyle.Top;
+            this._panelStatus.Name = "_panelStatus";
+            this._panelStatus.Size = new System.Drawing.Size(672, 28);
+            this._panelStatus.TabIndex = 1;
+            this._panelStatus.Visible = false;
+            // 
+            // _labelStatus
+            // 
+            this._labelStatus.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._labelStatus.Name = "_labelStatus";
+            this._labelStatus.TabIndex = 0;
+            this._labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // _buttonRetry
+            // 
+            this._buttonRetry.Dock = System.Windows.Forms.DockStyle.Right;
+            this._buttonRetry.Name = "_buttonRetry";
+            this._buttonRetry.Size = new System.Drawing.Size(75, 28);
+            this._buttonRetry.TabIndex = 1;
+            this._buttonRetry.Text = "Retry";
+            this._buttonRetry.Visible = false;
+            this._buttonRetry.Click += new System.EventHandler(this._buttonRetry_Click);
+            // 
             // FormHMRule
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -99,6 +134,7 @@
             this.Enabled = false;
             this.MinimumSize = new System.Drawing.Size(680, 300);
             this.Name = "FormHMRule";
+            this._panelStatus.ResumeLayout(false);
             this.toolStripContainer.ContentPanel.ResumeLayout(false);
             this.toolStripContainer.ResumeLayout(false);
             this.toolStripContainer.PerformLayout();
@@ -111,32 +147,97 @@
         #region Private Fields
 
         private ControlHMRule _controlHMRule;
+        private System.Windows.Forms.Panel _panelStatus;
+        private System.Windows.Forms.Label _labelStatus;
+        private System.Windows.Forms.Button _buttonRetry;
+
+        // The note last passed to Init. The two flags are only used on the UI thread.
+        private VisitNote _visitNote;
+        private bool _loadRunning;
+        private bool _reloadRequested;
 
         #endregion
 
         #region Public Methods
 
+        /// <summary>
+        /// Loads and shows the given note. Init must be called on the UI thread. It may be called
+        /// again at any time; the note passed last is the one that is shown.
+        /// </summary>
         public void Init(VisitNote visitNote)
         {
+            _visitNote = visitNote;
+            if (_loadRunning)
+            {
+                // Two loads must not fill the same control at once, so this one waits its turn.
+                _reloadRequested = true;
+                return;
+            }
+            StartLoad();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void StartLoad()
+        {
+            _loadRunning = false;
+            _reloadRequested = false;
             // This clears the loaded mark on ListProcedure before the load starts, so the load
             // does not treat procedures as already loaded in this context.
-            visitNote.ObjectContext.UnMarkAsLoaded(typeof(ListProcedure));
-            // Init must be called on the UI thread. LoadUI touches controls, so the continuation
-            // is scheduled back onto the caller's synchronization context.
-            _controlHMRule.LoadDataAsync(visitNote, visitNote.ReadOnlyContext, null, null)
+            _visitNote.ObjectContext.UnMarkAsLoaded(typeof(ListProcedure));
+            // LoadUI touches controls, so the continuation is scheduled back onto the caller's
+            // synchronization context.
+            _controlHMRule.LoadDataAsync(_visitNote, _visitNote.ReadOnlyContext, null, null)
                 .ContinueWith(
                     (t) =>
                     {
-                        // When HandleTaskException returns true for the finished task, LoadUI is
-                        // skipped, so the UI is built only after a load that it does not report as
-                        // handled.
-                        if (ExceptionUI.HandleTaskException(t))
+                        // This may show a message and let Init run again meanwhile, so the load
+                        // still counts as running until it returns.
+                        bool failed = ExceptionUI.HandleTaskException(t);
+                        if (_reloadRequested)
                         {
+                            // Posted, so that the next load does not start inside this task and
+                            // inherit its UI scheduler.
+                            System.Threading.SynchronizationContext.Current.Post(
+                                (state) => StartLoad(), null);
                             return;
                         }
+                        _loadRunning = false;
+                        // The UI is built only after a load that HandleTaskException does not
+                        // report as handled.
+                        if (failed)
+                        {
+                            ShowStatus("The data could not be loaded.", true);
+                            return;
+                        }
+                        _panelStatus.Visible = false;
+                        _controlHMRule.Enabled = true;
                         _controlHMRule.LoadUI();
                     },
                     System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+            // Set last, so that an exception above does not leave the form waiting for a load
+            // that never started. The continuation cannot run before this method returns.
+            _loadRunning = true;
+            ShowStatus("Loading...", false);
+        }
+
+        /// <summary>
+        /// The control is disabled while the strip is visible, because it may still show the
+        /// rules of the previous note.
+        /// </summary>
+        private void ShowStatus(string text, bool canRetry)
+        {
+            _controlHMRule.Enabled = false;
+            _labelStatus.Text = text;
+            _buttonRetry.Visible = canRetry;
+            _panelStatus.Visible = true;
+        }
+
+        private void _buttonRetry_Click(object sender, EventArgs e)
+        {
+            StartLoad();
         }
 
         #endregion
